The game-loop test only ever clears to black and draws a red rectangle, so its pixel checks cannot distinguish a renderer that honours the requested colours from one that happens to produce red on black. A colour mix-up or swapped channel would go unnoticed whenever it still yields those two values. I want the test game to accept the clear and fill colours it draws with, keeping red on black as the default. I also want further cases that run the loop with other combinations and confirm that the sampled inside and outside pixels match exactly what was asked for.

Right now the test game hard-codes both colours. Initialize calls Graphics.ClsColor(0, 0, 0) and Draw calls Graphics.Color(255, 0, 0) before DrawRect(10, 10, 100, 50). The third Draw samples (50,30) and (200,200), and the fact expects opaque red and opaque black. That fixed pair is a weak probe. Black is all zeros, so a clear colour that is dropped entirely, or never applied over a zeroed buffer, still reads as black. Red uses a single channel, so only a swap involving red would be caught in the fill path, and a mixed-up green and blue would pass.

The fix is to let the game be built with a clear colour and a fill colour. Those colours then feed ClsColor and Color, so other combinations can be run through the same loop. I keep a parameterless constructor that chains to black and red, which leaves the existing fact and its assertions unchanged. The new constructor stores the two System.Drawing.Color values in readonly fields, and Initialize and Draw pass their R, G and B components. Those are bytes, which widen to the int arguments the existing calls already use.

I choose System.Drawing.Color as the parameter type, not XNA's Color and not six loose ints, because the test already compares against System.Drawing.Color from GetPixel. A case can therefore build one value and use it both to configure the game and to assert on it. There is one trap. System.Drawing.Color equality also compares the known-colour name, so Color.Red is not equal to FromArgb(255, 255, 0, 0). The defaults are therefore written with FromArgb, and the new cases build their expected values with FromArgb, matching how the existing fact builds its expected colours.

The new cases take the form of a Theory with InlineData carrying the six components. The clear and fill colours are built as opaque FromArgb values, the game runs, and the test asserts that Inside equals the fill and Outside equals the clear. I pick component values that are exact bytes, so no float rounding can shift them.

The first data row uses a dark blue clear of 0,0,128 and a green fill of 0,200,0. The second uses a white clear with a blue fill of 0,0,255. Together they exercise green and blue each on their own, a non-zero clear colour and a mid-range value. Under the present code none of this is reachable. Under the new code the first row expects Inside to be FromArgb(255, 0, 200, 0) and Outside to be FromArgb(255, 0, 0, 128). The default game still expects FromArgb(255, 255, 0, 0) inside and FromArgb(255, 0, 0, 0) outside, exactly as the fact asserts now.

The sample points stay where they are. (50,30) is well within the rectangle queued at 10,10 with size 100 by 50, and (200,200) is far outside it, so the new cases don't depend on edge rasterisation. I keep the title, the 320x240 mode and the three-frame countdown as they are. The new cases check only colours, and the mode, title and light assertions remain in the original fact.

Each run of the loop leaves static state behind: BliXNA.gmGame and Light.maLightList. The existing finally clears both. With a second test method that needs the same cleanup, I move those two statements into a small static helper and call it from both finally blocks. The behaviour stays the same, and the two tests cannot drift apart on what they reset. That matters more now, because the Theory runs the game loop once per data row in the same process, and each run must start with no lingering game reference or lights.

Two comments become stale. The header says Initialize sets a black clear colour and each Draw renders a red rectangle. The class summary says the game draws a red rectangle. Both now describe the colours the game was built with, with red on black as the default. The header also mentions "the finally", which becomes plural. The comment in Draw says (200,200) keeps the black clear colour, and it becomes "the clear colour".

The new cases need to pin down three things. The fill colour must reach the inside pixel unchanged in all three channels. The clear colour must reach the outside pixel, including a non-black value. Both values must be fully opaque. A renderer that ignores ClsColor or swaps channels in Color would fail at least one row.

@@ -1,8 +1,9 @@
 /*
  * Runs a Game subclass through the library's game loop. Initialize sets a 320x240 mode, a title
- * and a black clear colour. Each Draw queues and renders a red rectangle, and the third Draw
- * samples the back buffer and title, then ends the game so Run returns for the asserts. The
- * finally resets the static game reference and light list, which later tests would otherwise see.
+ * and the clear colour the game was built with (black by default). Each Draw queues and renders a
+ * rectangle in the fill colour it was built with (red by default), and the third Draw samples the
+ * back buffer and title, then ends the game so Run returns for the asserts. The finally blocks
+ * reset the static game reference and light list, which later tests would otherwise see.
  */
 using System;
 using System.IO;
@@ -15,18 +16,26 @@
     public class GameTests
     {
         /// <summary>
-        /// A game on the library's Game path: it draws a red rectangle until the third frame,
-        /// keeps that frame's pixels and ends.
+        /// A game on the library's Game path: it clears to one colour and draws a rectangle in
+        /// another (red on black by default) until the third frame, keeps that frame's pixels and ends.
         /// </summary>
         class RectangleGame : Game
         {
             BliXNA bliss = new BliXNA();
             int frames;
+            readonly System.Drawing.Color clear, fill;
             public System.Drawing.Color Inside, Outside;
             public string Title;
 
             public RectangleGame()
+                : this(System.Drawing.Color.FromArgb(255, 0, 0, 0), System.Drawing.Color.FromArgb(255, 255, 0, 0))
             {
+            }
+
+            public RectangleGame(System.Drawing.Color clear, System.Drawing.Color fill)
+            {
+                this.clear = clear;
+                this.fill = fill;
                 bliss.InitBliXNA(this, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"));
             }
 
@@ -34,14 +43,14 @@
             {
                 Graphics.Create(320, 240);
                 BliXNA.AppTitle("Game path");
-                Graphics.ClsColor(0, 0, 0);
+                Graphics.ClsColor(clear.R, clear.G, clear.B);
                 base.Initialize();
             }
 
             protected override void Draw(GameTime gameTime)
             {
                 Graphics.Cls();
-                Graphics.Color(255, 0, 0);
+                Graphics.Color(fill.R, fill.G, fill.B);
                 Graphics.DrawRect(10, 10, 100, 50);
                 Graphics.RenderWorld(gameTime);
 
@@ -50,7 +59,7 @@
                 if (++frames == 3)
                 {
                     // (50,30) lies inside the rectangle queued at 10,10. (200,200) lies outside it
-                    // and keeps the black clear colour.
+                    // and keeps the clear colour.
                     Inside = GraphicsDevice.BackBuffer.GetPixel(50, 30);
                     Outside = GraphicsDevice.BackBuffer.GetPixel(200, 200);
                     Title = Window.Title;
@@ -91,9 +100,39 @@
             }
             finally
             {
-                BliXNA.gmGame = null;
-                Light.maLightList.Clear();
+                ResetStatics();
             }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 128, 0, 200, 0)]
+        [InlineData(255, 255, 255, 0, 0, 255)]
+        public void AGameClearsAndFillsWithTheColoursItIsGiven(int clearR, int clearG, int clearB, int fillR, int fillG, int fillB)
+        {
+            var clear = System.Drawing.Color.FromArgb(255, clearR, clearG, clearB);
+            var fill = System.Drawing.Color.FromArgb(255, fillR, fillG, fillB);
+            var game = new RectangleGame(clear, fill);
+            try
+            {
+                game.Run();
+
+                // Every channel of both colours must reach the back buffer unchanged and opaque.
+                Assert.Equal(fill, game.Inside);
+                Assert.Equal(clear, game.Outside);
+            }
+            finally
+            {
+                ResetStatics();
+            }
+        }
+
+        /// <summary>
+        /// Clears the static game reference and light list a run leaves behind.
+        /// </summary>
+        static void ResetStatics()
+        {
+            BliXNA.gmGame = null;
+            Light.maLightList.Clear();
         }
     }
 }
